The mapping tests spell out the same things over and over. Home's package is looked up by id in four places. Each expected id is turned into a string with its own ToString call, a dozen times across the panel-state, component, widget-note and sitemap checks. The expected values end up longer than the checks they support, and the pattern of each assertion is harder to see. I want these tests to read as plain comparisons against sample ids and the Home page. Every existing check, its expected value and its order must stay exactly as strict as it is now.

The tests reach the Home package in four ways. MapHome calls Package(Sample.HOME).Diagram, the interaction test calls Package(Sample.HOME).Diagram.RootLayerObjects(), and the annotation test calls both Package(Sample.HOME) and Package(Sample.HOME).Diagram. Each call does the same Single() lookup over _Document.Packages with the same id. The repetition is harmless, but it buries the one fact that matters: the test is about Home. A short Home member, built on Package, says this once. Every call site then reads as Home or Home.Diagram.

The second pattern is the id strings. The DTOs carry their ids as strings: DiagramId, PackageId, ComponentId, WidgetId and the sitemap node Id. So every expected id is written as Sample.SOMETHING.ToString(). In the annotation test a three-tuple array has three ToString calls packed into one long line. In the first test the panel-state check builds a two-element array by hand from two ToString calls. A static Id(Guid) helper that returns id.ToString() fixes the single case. An Ids(params Guid[]) helper that maps them in order covers the sequence case. The panel-state expectation then becomes Ids(Sample.STATE_1, Sample.STATE_2).

The helpers take Guid rather than object or a generic parameter because Package already takes a Guid and is called with Sample.HOME and Sample.ABOUT. The other sample constants are compared against the same kinds of id fields. Sample.HEADER, for example, appears as a sitemap node Id next to Sample.HOME, so they are probably Guids as well. Sample.Widget(n) and STATE_1/STATE_2 are probably Guids for the same reason, and the compiler will confirm this as soon as they are passed to Id. A parameter of type object would accept anything and hide a mistaken constant. It would also bring back the nullable question around ToString, which Guid.ToString does not have.

I also considered whether the helper should format the id itself, for example with a specific Guid format specifier, to match whatever the mappers emit. That would change the expected strings, and the task is explicitly to keep every expectation identical. Id therefore calls the parameterless ToString exactly as the current lines do. For the HOME constant, Id(Sample.HOME) produces the same string as Sample.HOME.ToString(), character for character. Ids(Sample.STATE_1, Sample.STATE_2) produces a string array whose first element is STATE_1's string and whose second is STATE_2's. That is the same array the current new[] expression builds.

The type of the expected value matters for Assert.Equal overload resolution. Today the panel-state check passes a string[] built with new[] against an IEnumerable<string> from Select. Ids returns string[] too, so xUnit picks the same sequence-equality overload and still compares element by element in order. In the annotation test each tuple becomes (Id(Sample.Widget(1)), "1") and so on. That is still a (string, string) tuple array compared against the projected (WidgetId, Footnote) tuples, so ordering and the footnote values "1", "2", "1" are all still checked.

The Home member is a property that calls Package each time rather than a field cached at construction. This keeps the current behaviour: each access does the lookup afresh on the same _Document instance, just as the inline Package(Sample.HOME) calls do. It also keeps the Single() guarantee, so a sample with a missing or duplicated Home id still throws on first use. Since xUnit creates a fresh class instance per test, caching would buy nothing and would add a second place where the document is read.

I am leaving Package(Sample.ABOUT) alone in the annotation test. About appears once there, and a dedicated member for a single use would be the opposite of simplification. The sitemap assertion on About's id does move to Id(Sample.ABOUT), because that is the id-string pattern, not the package lookup.

In the sitemap test, three assertions change: the tuple for Home's node, the check on About's id, and the triple for the Header component. The tuple and the triple become (Id(...), "page") and (Id(...), "component", "Header"). The literal type labels and the Name check stay as they are. The check that home.Children[0].Children is null, and the Assert.Single calls that pin the tree shape, are not touched.

In the first test only the lines that turn ids into strings change. The dictionary lookup by widget name, the style tuple, the footnote and flag tuples, and the Assert.All over the panel states all keep their structure. Only their expected-id arguments shrink. The comment explaining that a state reports Home as its PackageId still describes the check exactly, so it stays. The interaction test changes only in how it reaches Title's layer object. The comment there about the first root layer object being Title is still accurate.

There are edge cases to think through. Ids with zero arguments would return an empty array; no test calls it that way, and an empty expected sequence would still be a strict check. Id is static and Home is an instance member, because Home depends on _Document while Id depends on nothing. Making Id static also lets Ids use it as a method group in Select. The file already uses Guid, Select and Single without explicit using directives, so implicit usings are in effect and the helpers need no new imports.

I am deliberately not reworking the places that index Widgets[0] for Title into name lookups. That would drop the implicit reliance on Title coming first. It is a different concern from the duplication here, and it risks loosening what the tests pin down. The same goes for MaxDepth, MaxNodes and MaxTextLength: those tests already read cleanly, and their only Home reference goes through MapHome, which picks up the Home member automatically.

What the refactored tests should still pin down is exactly what they pin down now. The ordered panel-state diagram ids, Home as each state's package, the Header component id on the instance, the widget-note ids with their per-diagram footnote numbering, and the sitemap and component node ids must all match as before. If any of these assertions starts passing or failing differently, the helpers have changed a value, and that would be a bug in the refactor rather than a behaviour change.

@@ -25,10 +25,27 @@
         PageFragment Package(Guid id) => _Document.Packages.Single(p => p.PackageId == id);
 
         /// <summary>
+        /// The Home package, which most tests map or read from.
+        /// </summary>
+        PageFragment Home => Package(Sample.HOME);
+
+        /// <summary>
+        /// The DTOs carry ids as strings; this renders a sample id the same way, so expected
+        /// values read as the ids themselves.
+        /// </summary>
+        static string Id(Guid id) => id.ToString();
+
+        /// <summary>
+        /// Renders several sample ids, in the order given, for comparison with a sequence of DTO
+        /// ids.
+        /// </summary>
+        static string[] Ids(params Guid[] ids) => ids.Select(Id).ToArray();
+
+        /// <summary>
         /// Maps Home's diagram with the type label "page", as the page tool reports it.
         /// </summary>
         Dto.DiagramDto MapHome(WidgetTreeMapperOptions options)
-            => new WidgetTreeMapper(Sample.HOME, options).Map(Package(Sample.HOME).Diagram, "page");
+            => new WidgetTreeMapper(Sample.HOME, options).Map(Home.Diagram, "page");
 
         [Fact]
         public void WidgetTree_MapsStyleNotesStatesAndInstances()
@@ -51,11 +68,11 @@
             Assert.Equal("img1", widgets["Logo"].Image.Hash);
             Assert.Equal("Submit", Assert.Single(widgets["Form"].Children).Name);
             // Panel states come back in document order, identified by their diagram ids.
-            Assert.Equal(new[] { Sample.STATE_1.ToString(), Sample.STATE_2.ToString() },
+            Assert.Equal(Ids(Sample.STATE_1, Sample.STATE_2),
                 widgets["Panel"].States.Select(s => s.Diagram.DiagramId));
             // A state reports the package that contains it, Home, as its PackageId.
-            Assert.All(widgets["Panel"].States, s => Assert.Equal(Sample.HOME.ToString(), s.Diagram.PackageId));
-            Assert.Equal(Sample.HEADER.ToString(), widgets["Header instance"].ComponentId);
+            Assert.All(widgets["Panel"].States, s => Assert.Equal(Id(Sample.HOME), s.Diagram.PackageId));
+            Assert.Equal(Id(Sample.HEADER), widgets["Header instance"].ComponentId);
             // The Header instance is the second widget with a non-empty note, so it gets footnote
             // "2".
             Assert.Equal("2", widgets["Header instance"].Footnote);
@@ -95,7 +112,7 @@
         public void Interactions_SkipDisabledActionsAndFlagDisabledEventsAndCases()
         {
             // The first root layer object is Title, which carries the interactions.
-            var title = Package(Sample.HOME).Diagram.RootLayerObjects().First();
+            var title = Home.Diagram.RootLayerObjects().First();
             var events = InteractionMapper.Map(title.IxMap);
 
             var click = events[0];
@@ -121,13 +138,13 @@
             Assert.Equal(new[] { "Description", "Status" }, fields.Widget.Select(f => f.Name));
             Assert.Equal("Purpose", Assert.Single(fields.Page).Name);
 
-            Assert.Equal("Landing page", Assert.Single(AnnotationMapper.MapPageNotes(Package(Sample.HOME))).Values["Purpose"]);
+            Assert.Equal("Landing page", Assert.Single(AnnotationMapper.MapPageNotes(Home)).Values["Purpose"]);
             // About has no page notes, so its list is empty rather than null.
             Assert.Empty(AnnotationMapper.MapPageNotes(Package(Sample.ABOUT)));
 
-            var notes = AnnotationMapper.MapWidgetNotes(Package(Sample.HOME).Diagram);
+            var notes = AnnotationMapper.MapWidgetNotes(Home.Diagram);
             // The Logo's empty note is skipped; the Greeting's note is in a panel state, numbered there.
-            Assert.Equal(new[] { (Sample.Widget(1).ToString(), "1"), (Sample.Widget(8).ToString(), "2"), (Sample.Widget(6).ToString(), "1") },
+            Assert.Equal(new[] { (Id(Sample.Widget(1)), "1"), (Id(Sample.Widget(8)), "2"), (Id(Sample.Widget(6)), "1") },
                 notes.Select(n => (n.WidgetId, n.Footnote)));
             // An empty field is left out of the values.
             Assert.Equal("Description", Assert.Single(notes[0].Values).Key);
@@ -141,8 +158,8 @@
             var folder = Assert.Single(SitemapMapper.MapSitemap(_Document));
             Assert.Equal(("Main pages", "folder"), (folder.Name, folder.Type));
             var home = Assert.Single(folder.Children);
-            Assert.Equal((Sample.HOME.ToString(), "page"), (home.Id, home.Type));
-            Assert.Equal(Sample.ABOUT.ToString(), Assert.Single(home.Children).Id);
+            Assert.Equal((Id(Sample.HOME), "page"), (home.Id, home.Type));
+            Assert.Equal(Id(Sample.ABOUT), Assert.Single(home.Children).Id);
             // A leaf page has null children, not an empty list.
             Assert.Null(home.Children[0].Children);
 
@@ -150,7 +167,7 @@
             var components = Assert.Single(SitemapMapper.MapComponents(_Document));
             Assert.Equal("folder", components.Type);
             var header = Assert.Single(components.Children);
-            Assert.Equal((Sample.HEADER.ToString(), "component", "Header"), (header.Id, header.Type, header.Name));
+            Assert.Equal((Id(Sample.HEADER), "component", "Header"), (header.Id, header.Type, header.Name));
         }
     }
 }
